The card usage sensors for a DVR module report whatever number the state package carries, even when the status in the same package says that card is not installed. A reader cannot tell an empty card from an absent one, and the number can be taken for a real reading.

Add a per-sensor option that makes a usage sensor give no value while its own card is not installed. It must be off by default, so existing sensors behave and save as they do now. When on, it is saved with the sensor's settings; settings that lack it load as off.

GetRawValue picks one field out of the decoded package. For the two usage types it simply returns packageResult.ExtCardUsage or packageResult.IntCardUsage. A few lines further down, the two installed types read bits of packageResult.Status: 0x01 for the internal card and 0x02 for the external one. So the code already knows whether a card is present, but the usage branches never ask.

The result is a usage number that stands alone. If the module has no internal card, the usage sensor still hands out the integer in that field, whatever the device puts there. A zero then looks like an empty card, and any other number looks like a real level. Someone who wants the truth has to set up a second sensor for the installed flag and compare the two by hand, although both facts arrive in one package.

Take a package with Status 2, IntCardUsage 40 and ExtCardUsage 55. Bit 0x01 is clear, so the internal card is absent. Today the internal usage sensor returns 40 and the external one returns 55. With the option on, the internal sensor returns null, because 2 & 0x01 is 0, and the external one still returns 55, because 2 & 0x02 is 2. With the option off, both results stay at 40 and 55.

A second case is Status 0 with IntCardUsage 0. Today that gives 0, which is exactly what an installed but unused card would give under Status 1. With the option on, Status 0 gives null and Status 1 gives 0, so the two situations finally differ. That distinction is the main gain, more than the suppression of odd numbers.

Null is the natural way to say that there is no reading. The switch already returns null for a type it does not recognise, and the opening comment says the method gives null on missing input or on an exception. A special number such as -1 would be worse: it would flow into anything that treats the value as a quantity, and every consumer would have to learn it. Consumers of this sensor probably cope with null already, since they can receive it today.

I make this an option rather than a new fixed rule. Some modules may fill the usage field correctly while being careless with the installed bits, and for those a fixed rule would silently take away readings that people rely on. Existing sensors must also keep their results. A public boolean property that defaults to false, SkipUsageWithoutCard, covers both concerns. The constructor keeps its signature, which matters because six classes derive from this one, each for a single sensor type, and they inherit the property without any change.

I also consider new members in DvrSensorType, such as a usage variant that respects the installed bit. I reject that. The type is stored as a number, a view model in the units module is built around that enum, and each new member would want its own SensorType. The question of whether to trust usage without a card is a modifier on two existing types, not another kind of field.

The bit test is needed in four branches now, so I move it into one small helper, IsCardInstalled, and give the two masks names. The installed branches go through it and keep returning 1 or 0 from the same expression on Status, so their results do not move. A second helper, GetCardUsage, holds the option check and takes the usage as int?. The present branches return the fields straight into an int? result, so the same implicit conversion works for the parameter whatever the exact numeric type of the fields is.

Saving needs some care. SerializeSettings writes the type under its key, and I want a sensor that never touches the option to produce the same settings as before. So the new key is written only when the option is on, with the value "1". An older reader that meets the extra key should probably ignore it, given that settings are looked up by key, but it then reports usage without the check.

Because off is saved as an absent key, loading has to read absence as off. This differs from the type, where a missing key leaves the current type alone. If I copied that behaviour, a sensor with the option switched on that then loads settings from one with it off would stay on, and a round trip would not be faithful. The assignment therefore always runs once the type has been handled. Any stored value other than "1" counts as off, so the default behaviour wins and a strange value in this key throws nothing.

On the other four types the property does nothing, and I state that in its comment. It is still saved if someone sets it there, which is harmless and keeps SerializeSettings free of a type check. The property is the only way in besides the settings; an editor for it on the units side is a separate piece of work, and whether that screen carries unknown keys through still has to be checked.

Tests should pin the four Status values 0 to 3 against both usage types with the option on, so that swapped masks are caught, and repeat one absent-card case with the option off to hold the present number. The installed types deserve the same four values, since they now share the helper. For settings, I want a round trip with the option on, a check that nothing extra is written when it is off, and a load of settings without the key into a sensor that has it on, which must end up off.

@@ -4,8 +4,9 @@
  * constructor or restored from settings, decides both the reported SensorType and which field
  * GetRawValue extracts; each derived DvrModuleStateSensor class only fixes that type. GetRawValue
  * reads the digital sensor, decodes the package through the shared reader and picks the field. It
- * returns null on missing input or on any exception, and GetDisplayText renders the resulting
- * integer.
+ * returns null on missing input or on any exception, and, when SkipUsageWithoutCard is on, for the
+ * usage of a card that the status does not report as installed. GetDisplayText renders the
+ * resulting integer.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,27 @@
         /// Название ключа параметра настроек.
         /// </summary>
         private const string DvrSensorParameterNameKey = "dvrsensorparametername";
+
+        /// <summary>
+        /// Settings key of the <see cref="SkipUsageWithoutCard"/> option. It is written only while
+        /// the option is on, so settings without this key mean that the option is off.
+        /// </summary>
+        private const string SkipUsageWithoutCardKey = "dvrskipusagewithoutcard";
+
+        /// <summary>
+        /// Value stored under <see cref="SkipUsageWithoutCardKey"/> when the option is on.
+        /// </summary>
+        private const string SkipUsageWithoutCardOn = "1";
+
+        /// <summary>
+        /// Bit of the package status that is set while the internal card is installed.
+        /// </summary>
+        private const int IntCardInstalledFlag = 0x01;
+
+        /// <summary>
+        /// Bit of the package status that is set while the external card is installed.
+        /// </summary>
+        private const int ExtCardInstalledFlag = 0x02;
 
         /// <summary>
         /// A single reader instance is shared by all sensors of this class and its subclasses.
@@ -97,6 +119,13 @@
         public DvrSensorType DvrSensorParameterType { get; private set; }
 
         /// <summary>
+        /// Whether a card usage sensor gives no value while the status reports its card as not
+        /// installed. Off by default, and then the usage is returned as the package carries it.
+        /// The other sensor types are not affected.
+        /// </summary>
+        public bool SkipUsageWithoutCard { get; set; }
+
+        /// <summary>
         /// Десериализация параметров модуля DVR, переданных в значении цифрового параметра.
         /// </summary>
         /// <param name="value">Значение.</param>
@@ -192,17 +221,19 @@
                     case DvrSensorType.Status:
                         return (int)(uint)packageResult.Status;
                     case DvrSensorType.ExtCardUsage:
-                        return packageResult.ExtCardUsage;
+                        // With SkipUsageWithoutCard on, the usage of a card whose installed bit is
+                        // clear is null instead of the number in the package.
+                        return GetCardUsage(packageResult, ExtCardInstalledFlag, packageResult.ExtCardUsage);
                     case DvrSensorType.IntCardUsage:
-                        return packageResult.IntCardUsage;
+                        return GetCardUsage(packageResult, IntCardInstalledFlag, packageResult.IntCardUsage);
                     case DvrSensorType.IntCardInstalled:
                         // The installed flags are bits of Status: 0x01 for the internal card and
                         // 0x02 for the external one, each reported as 1 or 0. For example, Status
                         // 3 gives 1 for both cards, and Status 2 gives 0 for the internal card and
                         // 1 for the external one.
-                        return ((int)(uint)packageResult.Status & 0x01) > 0 ? 0x01 : 0;
+                        return IsCardInstalled(packageResult, IntCardInstalledFlag) ? 0x01 : 0;
                     case DvrSensorType.ExtCardInstalled:
-                        return ((int)(uint)packageResult.Status & 0x02) > 0 ? 0x01 : 0;
+                        return IsCardInstalled(packageResult, ExtCardInstalledFlag) ? 0x01 : 0;
                     default:
                         return null;
                 }
@@ -223,6 +254,12 @@
             var result = new Dictionary<string, string>(base.SerializeSettings());
             result[DvrSensorParameterNameKey] = ((byte)(DvrSensorParameterType)).ToString(CultureInfo.InvariantCulture);
 
+            // The option is stored only when it is on, so other sensors save no extra key.
+            if (SkipUsageWithoutCard)
+            {
+                result[SkipUsageWithoutCardKey] = SkipUsageWithoutCardOn;
+            }
+
             return result;
         }
 
@@ -242,6 +279,37 @@
                 // A non-numeric stored value makes int.Parse throw.
                 DvrSensorParameterType = (DvrSensorType)(byte)int.Parse(data[DvrSensorParameterNameKey]);
             }
+
+            // Unlike the type, a missing key here resets the option, because off is saved as no key.
+            // An unknown stored value counts as off too.
+            SkipUsageWithoutCard = data.TryGetValue(SkipUsageWithoutCardKey, out var skipUsage)
+                && skipUsage == SkipUsageWithoutCardOn;
+        }
+
+        /// <summary>
+        /// Tells whether the package status reports the given card as installed.
+        /// </summary>
+        /// <param name="package">Decoded state package.</param>
+        /// <param name="cardFlag">Installed bit of the card.</param>
+        private static bool IsCardInstalled(DvrModuleStatePackage package, int cardFlag)
+        {
+            return ((int)(uint)package.Status & cardFlag) > 0;
+        }
+
+        /// <summary>
+        /// Returns the usage of a card, or null if the option is on and the card is not installed.
+        /// </summary>
+        /// <param name="package">Decoded state package.</param>
+        /// <param name="cardFlag">Installed bit of the card.</param>
+        /// <param name="usage">Usage of the card as carried by the package.</param>
+        private int? GetCardUsage(DvrModuleStatePackage package, int cardFlag, int? usage)
+        {
+            if (SkipUsageWithoutCard && !IsCardInstalled(package, cardFlag))
+            {
+                return null;
+            }
+
+            return usage;
         }
     }
 }
